A draft pick can go wrong in two ways. The check for a pick already in flight is made only once, before the tutorial's answer and any validator message are waited for, so a card chosen for one pick can still be sent while another is in flight, or be applied to the next pick. And when the last pick fails, the spinner stays up while the error is shown and until the main menu change is done. Outdated draft requests should be quietly dropped, and the spinner should be gone before the error appears. Everything outside drafts must behave as it does now.

The request passes a row of gates before anything moves. The first refuses it when the model is a draft and InputLocked is true. The next asks the tutorial for an endorsement and may yield on a coroutine. The third asks the validator and may yield on a FailFeedbackCommand. Only then does the draft path set InputLocked to true and move the card.

The trouble is the distance between the first gate and the point where the lock is taken. The comment at the gate says a second pick started while one is in flight is refused there, and that holds only for a pick already in flight when the request arrives. While a request waits for its endorsement it holds no lock, so a second request sees InputLocked as false and goes into the same waiting state.

Take two requests that both arrive with PicksRemaining at 5. The first is endorsed, takes the lock and sends its pick. The second is endorsed while that pick is still out. Under the present lines its result is simply the negation of request.Denied, so it carries on to the validator and, if that agrees, sets a lock that is already set and moves a second card. With the new lines InputLocked is true at that moment, so allow becomes false and nothing moves.

The slower variant is worse to reason about. Suppose the second endorsement comes back after the first pick has finished and the draft has moved on to 4 picks remaining. The lock is free again, so looking at InputLocked alone would let the request through, with a card chosen from the earlier offer. That is why I also remember the count the request was made with: 4 is not 5, so the request is dropped.

The obvious alternative is to take the lock at the first gate and release it on every refusal. It is tempting because it needs no count. But then the lock would be held while the tutorial and the validator run, and either may react to it; a tutorial step that needs player input during the endorsement could probably stall. It would also need a release on each way out. Checking again after each wait leaves the meaning of InputLocked alone: a pick is in flight.

I read PicksRemaining only when the draft is not locked. During a pick the draft is being cleared and reloaded, and I would rather not depend on what the count says then. When the first gate refuses, the remembered count stays at 0 and is never compared, because every later check runs only if allow is still true.

The check belongs after both waits, not only the first. Straight after the endorsement it also keeps an outdated card from reaching the validator, which could otherwise show feedback about a card the player is no longer being offered. After the feedback command it covers the case where the validator accepts the card and still hands back a message. If the validator refused, allow is already false and stays false.

With those two checks in place, no yield lies between the last of them and the line that takes the lock. The validator call itself is an ordinary call. Coroutines in Unity give way to each other only at a yield, so no other request can slip in there. I want that written next to the lock, because someone who later adds a wait in between would quietly reopen the gap.

The second problem sits at the other end of the pick. When PicksRemaining is 1, a spinner covers the request. On failure the present lines yield on ShowError and then on the change to SceneName.MainMenu, and only after both do they reach spinner.CloseAndWait. So the player gets an error with a spinner still up, and if the spinner blocks input, which is probable, the error may be hard to dismiss.

For a last pick that fails with code 4100002, the present order is error with matchmaking.error.ScheduledDraftExpired, main menu, spinner closed, lock released. The new order is spinner closed, error with the same key, main menu, lock released. For a last pick that succeeds, draft.Load still comes before the spinner closes. With 3 picks left there is no spinner, and a failure goes directly to the error as it does now.

To get that order, the failure steps have to come after the spinner block, so the success test is split: load on success, close the spinner if there is one, then deal with a failure. The lock stays held through all of it. Releasing it earlier would let a pick start behind the error or during the scene change, so its release remains the final step.

I move the error and the scene change into a method of their own, which keeps the order in the draft path easy to read. It returns an IEnumerable, and execute hands on each step with foreach. Yielding a nested enumerator directly would be shorter, but it relies on how the command executor treats one, which I would have to check. Handing the steps on means the executor receives the same kinds of objects it does today. Both message keys and the title stay as they are.

Callers see little of this. BeginDrag and MoveToDeck read Allowed after the command, and a dropped draft request leaves it at false, just as a draft pick does already. Outside a draft the new check answers true whenever draft is null, so the tutorial and validator results stand unchanged. A dropped request shows no message, which matches the way the first gate already refuses in silence.

Tests should hold an endorsement open and finish another pick before releasing it, once with the lock still set and once with the count gone from 5 to 4, and expect no card to move in either case. A request whose count is unchanged must still go through. A failing last pick should show the spinner closing before ShowError. One point still has to be checked: the count must have changed by the time the lock is released, since draft.Load is not waited for.

@@ -1,7 +1,9 @@
 /*
  * Handles a request to put a card into the deck, with two paths chosen by whether the scene model
  * is an AdventureDraftModel. Both paths pass the same gates first: a locked draft, a tutorial
- * denial or a failed validator check stops the request. In a draft, the pick is applied locally
+ * denial or a failed validator check stops the request. The tutorial and the validator feedback can
+ * keep a request waiting, so a draft request is also dropped when another pick was started or
+ * finished in the meantime. In a draft, the pick is applied locally
  * and sent with SelectDraftCards; the draft is then reloaded on success, or the player is sent to
  * the main menu on failure. Outside a draft nothing moves; the command only sets Allowed from the
  * card's availability.
@@ -42,6 +44,40 @@
         /// </summary>
         public bool Allowed { get; private set; }
 
+        /// <summary>
+        /// Tells whether the draft is still waiting for the pick that a request was made for, given
+        /// the number of picks that remained at that time. Always true outside a draft.
+        /// </summary>
+        private static bool IsSamePick(AdventureDraftModel draft, int picksAtRequest)
+        {
+            return draft == null
+                || (!draft.InputLocked && draft.PicksRemaining == picksAtRequest);
+        }
+
+        /// <summary>
+        /// Shows why a draft pick failed, then takes the player to the main menu. The caller has to
+        /// yield each step in turn.
+        /// </summary>
+        private static IEnumerable LeaveFailedDraft(ErrorInfo status)
+        {
+            string message;
+            // One specific status code selects its own message key; every other failure uses the
+            // generic draft error message.
+            if (status.Code == 4100002)
+            {
+                message = "matchmaking.error.ScheduledDraftExpired";
+            }
+            else
+            {
+                message = "draftError.message.unspecific";
+            }
+
+            yield return new ShowError("draftError.title", message, status);
+
+            // After any failed pick, the scene changes to the main menu.
+            yield return CommandUtil.Execute(new ChangeScene(SceneName.MainMenu, true, true));
+        }
+
         override protected IEnumerator execute()
         {
             bool allow = true;
@@ -51,10 +87,19 @@
             AdventureDraftModel draft = scene.Model as AdventureDraftModel;
 
             // InputLocked stays true while a pick is in flight, so a second pick started in the
-            // meantime is refused here.
-            if (draft != null && draft.InputLocked)
-            {
-                allow = false;
+            // meantime is refused here. Otherwise the number of picks remaining is kept, to tell
+            // after each wait below whether the draft has moved on.
+            int picksAtRequest = 0;
+            if (draft != null)
+            {
+                if (draft.InputLocked)
+                {
+                    allow = false;
+                }
+                else
+                {
+                    picksAtRequest = draft.PicksRemaining;
+                }
             }
 
             if (allow && scene.Tutorial != null)
@@ -67,20 +112,29 @@
                     yield return endorsement;
                 }
 
-                allow = !request.Denied;
+                // Another pick may have started or finished while the endorsement was pending.
+                allow = !request.Denied && IsSamePick(draft, picksAtRequest);
             }
 
             if (allow)
             {
                 LocalizedString failure;
                 allow = scene.Validator.IsAddValid(archetype, out failure);
-                if (failure != null) { yield return executor.Execute(new FailFeedbackCommand(failure)); }
+                if (failure != null)
+                {
+                    yield return executor.Execute(new FailFeedbackCommand(failure));
+
+                    // The feedback is a wait too, so the draft is checked once more.
+                    allow = allow && IsSamePick(draft, picksAtRequest);
+                }
             }
 
             if (allow)
             {
                 if (draft != null)
                 {
+                    // Nothing may yield between the last IsSamePick check and this line; otherwise
+                    // two requests could both get here for the same pick.
                     draft.InputLocked = true;
 
                     scene.Model.MoveToDeck(archetype.ArchetypeID);
@@ -90,7 +144,8 @@
                     AdventureModel adventure = AdventureProvider.Find().SelectedAdventure;
 
                     // Read before the pick is sent. With PicksRemaining at 1, a spinner covers the
-                    // request; with 3 picks left, none is shown.
+                    // request; with 3 picks left, none is shown. The spinner is closed before any
+                    // error is shown.
                     bool lastPick = draft.PicksRemaining == 1;
 
                     ShowSpinner spinner = null;
@@ -110,29 +165,19 @@
                     {
                         draft.Load();
                     }
-                    else
-                    {
-                        string message;
-                        // One specific status code selects its own message key; every other
-                        // failure uses the generic draft error message.
-                        if (status.Code == 4100002)
+
+                    // Closed on success and failure alike, so that it never stays up with an error.
+                    if (lastPick)
+                    {
+                        yield return spinner.CloseAndWait();
+                    }
+
+                    if (!status.Succeeded)
+                    {
+                        foreach (object step in LeaveFailedDraft(status))
                         {
-                            message = "matchmaking.error.ScheduledDraftExpired";
+                            yield return step;
                         }
-                        else
-                        {
-                            message = "draftError.message.unspecific";
-                        }
-
-                        yield return new ShowError("draftError.title", message, status);
-
-                        // After any failed pick, the scene changes to the main menu.
-                        yield return CommandUtil.Execute(new ChangeScene(SceneName.MainMenu, true, true));
-                    }
-
-                    if (lastPick)
-                    {
-                        yield return spinner.CloseAndWait();
                     }
 
                     draft.InputLocked = false;
